Two of the networking classes are awkward to use from their names alone. Win32_PingStatus answers only when a query says which address to ping, and Win32_IP4RouteTableEvent is meant for event subscriptions, not ordinary listing. Today every caller must know this and write the WQL by hand, including quoting the address. Please offer ready query text for both, with a chosen address and a timeout in milliseconds for the ping. The existing class names must stay as they are.

The networking group currently gives a caller nothing but strings that repeat WMI class names. For most WMI classes that is sufficient, since selecting everything from the class returns its instances. Win32_PingStatus and Win32_IP4RouteTableEvent are different. The first computes its result from an address supplied in the WHERE clause, and the second is an event class whose instances arrive through a notification query. Neither constant hints at this, because the comment above each holds only a documentation link.

The natural remedy is to put the query text beside the names it depends on. I want two public static methods, one per class, each building its text from the existing constant so the class name is still spelled in one place. Extra public constants would also work for the event query, which has no inputs, but I prefer to keep the constants as plain class names. Any code that reads the constants through reflection to list WMI classes would otherwise pick up a whole query as if it were a class. Whether such code exists would have to be checked, but methods avoid the question.

For the ping, the address and the timeout belong together in one signature. The timeout is a uint, which matches the WMI property and makes a negative value impossible to pass. With "localhost" and 1500, a caller today has only "Win32_PingStatus" to start from and must assemble the rest. The new method returns SELECT * FROM Win32_PingStatus WHERE Address='localhost' AND Timeout=1500. The event method returns SELECT * FROM Win32_IP4RouteTableEvent, with no WITHIN clause, because the provider raises this event itself and no polling interval is needed.

The address sits inside a WQL string literal, so it needs quoting. WQL uses the backslash as its escape character, which means both backslashes and single quotes must be escaped, and the order matters. Backslashes have to be doubled first; otherwise the backslash added in front of a quote would itself be doubled and the quote would end the literal early. An input of a'b therefore becomes 'a\'b'. I keep this in a small private helper so the rule is stated once and the query method stays readable.

Some inputs pass through without judgement. An empty address yields Address='' and a timeout of 0 yields Timeout=0; what WMI makes of those is its own business, and a class that only supplies text should not second-guess it. A null address fails on the first Replace call, which seems acceptable for a required argument. The percent sign in a scoped IPv6 address needs no treatment, since the comparison is an equality and not a LIKE.

Existing callers are unaffected: every constant keeps its name and value, and constructing OperatingSystemClasses works as before because only static members join the nested struct. Tests should pin the exact text of both queries, including the localhost example, plus an address containing a quote and one containing a backslash followed by a quote, since either of those last two cases catches a wrong escaping order. None of these need a live WMI service.

@@ -24,6 +24,14 @@
             /// </summary>
             public const string Win32_IP4RouteTableEvent = "Win32_IP4RouteTableEvent";
             /// <summary>
+            /// WQL notification query that reports changes to the IPv4 route table.
+            /// Use it with an event subscription; the class is not meant to be enumerated.
+            /// </summary>
+            public static string IP4RouteTableEventQuery()
+            {
+                return "SELECT * FROM " + Win32_IP4RouteTableEvent;
+            }
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-networkclient
             /// </summary>
             public const string Win32_NetworkClient = "Win32_NetworkClient";
@@ -44,9 +52,31 @@
             /// </summary>
             public const string Win32_PingStatus = "Win32_PingStatus";
             /// <summary>
+            /// WQL query that pings an address. The class returns a result only
+            /// when the query names the address.
+            /// </summary>
+            /// <param name="address">Host name or IP address to ping.</param>
+            /// <param name="timeoutMilliseconds">Time to wait for a reply, in milliseconds.</param>
+            public static string PingStatusQuery(string address, uint timeoutMilliseconds)
+            {
+                return "SELECT * FROM " + Win32_PingStatus
+                    + " WHERE Address=" + QuoteWql(address)
+                    + " AND Timeout=" + timeoutMilliseconds;
+            }
+            /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-protocolbinding
             /// </summary>
             public const string Win32_ProtocolBinding = "Win32_ProtocolBinding";
+
+            /// <summary>
+            /// Turns a value into a WQL string literal.
+            /// </summary>
+            private static string QuoteWql(string value)
+            {
+                // Backslashes first, so that those added before quotes are not doubled.
+                string escaped = value.Replace("\\", "\\\\").Replace("'", "\\'");
+                return "'" + escaped + "'";
+            }
         }
     }
 }
